The lip pieces can only ever go one way. Once a piece has faded in and marked itself done, nothing can put it back, so a lips stage cannot be replayed or restarted without reloading the scene. Nothing outside the piece can tell how far the colouring has got either, for a single piece or for the whole set under one parent. The completion state is private.

We want two things. First, a way to return a piece, or all pieces under a parent, to the look they had when the scene started, with their done state cleared. Second, a way to read done state and fade-in progress for a piece and for a whole group. Existing fading, sounds and tick behaviour must stay as they are.

Each Lips piece fades itself in while a lipstick tool stays in its trigger. OnTriggerStay checks that the tool is the lipstick and that the piece is not done, then calls FadeInGO. FadeInGO raises the sprite's alpha by intensity * Time.deltaTime * offset and copies the colour to BehindGO's sprite. Once alpha passes 1 it clamps to 1 and calls checkupAllForDone. That method sets isDone and counts the sibling Lips under transform.parent. When every one is done, it calls info.UpdateTickWithAnim().

The flaw is that isDone only ever goes from false to true, and the sprite colour is overwritten in place. The starting colour is never recorded. So once a piece is coloured, nothing in the class can restore it. Because isDone is private and has no accessor, a menu, a hint arrow or a progress bar cannot ask whether a piece or set is finished. Those callers would have to read tk2dSprite alpha values themselves and repeat the done rule.

The fix starts with recording the starting colours. I record them in a new Awake rather than filling the empty Start. Awake runs before Start, so a reset asked for early in the object's life still finds the colours. If no sprite exists when Awake runs, a hasStartColors flag stays false. In that case a reset only clears isDone and leaves the sprite untouched.

BehindGO gets its own flag, hasBehindColor. FadeInGO copies the front colour onto it each frame, but at scene start the two sprites may hold different colours, and a faithful reset has to restore each one.

Progress is reported per piece as a fraction from 0 to 1, measured from the starting alpha, not from zero. A piece authored at alpha 0.2 is then at 0 before any contact rather than already at 0.2. If isDone is set, Progress is simply 1. If the piece started at alpha 1 or above, there is nothing left to fade, so I report 1 rather than divide by zero. The value is clamped, so small float drift cannot push it outside the range.

For the group view, I add a static GetGroupProgress(Transform parent) that averages Progress over parent.GetComponentsInChildren<Lips>(). That is the same call checkupAllForDone already uses to define "all pieces", so "group progress 1" and "tick fired" agree on which pieces count. An empty parent gives 0.

ResetLips works on one piece. It clears isDone and restores the front colour, plus the behind colour when one was recorded. A static ResetGroup(Transform parent) walks the same child list and resets each piece, which is what a restart button needs.

I considered keeping a shared counter of finished pieces on the parent. That would make group queries cheaper, but it would add a second source of truth next to each piece's isDone, and checkupAllForDone would have to stay in step with it. Deriving everything from the pieces matches the counting that checkupAllForDone already does. The fade logic, the sound in OnTriggerEnter and the rule that the last piece ticks all stay unchanged.

Two examples, with the defaults intensity 0.5 and offset 1 and a piece starting at alpha 0. After one second of contact, alpha is 0.5. Today that number is hidden; with the new code Progress returns 0.5. A second piece starting at 0.2 reaches 0.7 after one second, and its Progress is (0.7 - 0.2) / (1 - 0.2) = 0.625. A third piece is untouched. Group progress is then (0.5 + 0.625 + 0) / 3 ≈ 0.375.

Now suppose all three reach done and the tool ticks. ResetGroup puts the alphas back to 0, 0.2 and 0, clears every isDone and drops group progress to 0. Since isDone is false again, OnTriggerStay resumes fading. The last piece to finish on the second pass calls UpdateTickWithAnim again, which is the correct behaviour for a replay.

Edge cases: GetComponentsInChildren skips inactive objects by default, so hidden pieces stay out of both the tick rule and the progress average, as before. Resetting a piece that never faded writes back its own starting colour, so it changes nothing. The existing uses of a Lips name elsewhere call SetSprite on what is probably a sprite field with that name, not this class, so they are unaffected.

Tests should pin down several points. Progress is 0 right after Awake and 1 once isDone is set. Progress follows the 0.2-start example. GetGroupProgress averages as above and returns 0 for an empty parent. After ResetGroup, both the front and behind sprites hold their starting colours and IsDone is false. A full second pass fires the tick exactly once more. The header comment also gets a line describing reset and progress, so it still describes the class.

@@ -3,6 +3,8 @@
  * sibling lip piece is fully shown. OnTriggerEnter plays a rub sound. OnTriggerStay raises alpha
  * each frame through FadeInGO, which also copies the colour to BehindGO. When alpha passes 1 the
  * piece marks itself done, and the tool ticks only once all Lips under the same parent are done.
+ * The colours at Awake are remembered, so ResetLips (or ResetGroup for a whole parent) puts pieces
+ * back for a replay, and Progress / GetGroupProgress report how far the fade-in has got.
  */
 using UnityEngine;
 
@@ -12,6 +14,51 @@
 	public float intensity=0.5f;
 	public GameObject BehindGO;
 	bool isDone;
+	Color startColor;
+	Color startBehindColor;
+	bool hasStartColors;
+	bool hasBehindColor;
+
+	public bool IsDone
+	{
+		get { return isDone; }
+	}
+
+	// Fraction of the fade-in done, measured from the alpha the piece had at Awake.
+	public float Progress
+	{
+		get
+		{
+			if(isDone)
+				return 1.0f;
+			tk2dSprite sprite=GetComponent<tk2dSprite>();
+			if(sprite==null || !hasStartColors)
+				return 0.0f;
+			float range=1.0f-startColor.a;
+			if(range<=0)
+				return 1.0f;
+			return Mathf.Clamp01((sprite.color.a-startColor.a)/range);
+		}
+	}
+
+	void Awake ()
+	{
+		tk2dSprite sprite=GetComponent<tk2dSprite>();
+		if(sprite!=null)
+		{
+			startColor=sprite.color;
+			hasStartColors=true;
+		}
+		if(BehindGO!=null)
+		{
+			tk2dSprite sprite1=BehindGO.GetComponent<tk2dSprite>();
+			if(sprite1!=null)
+			{
+				startBehindColor=sprite1.color;
+				hasBehindColor=true;
+			}
+		}
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -71,6 +118,18 @@
 			sprite1.color=color;
 		}
 	}
+	public static float GetGroupProgress(Transform parent)
+	{
+		Lips[] pieces=parent.GetComponentsInChildren<Lips>();
+		if(pieces.Length==0)
+			return 0.0f;
+		float total=0.0f;
+		for(int i=0;i< pieces.Length;i++)
+		{
+			total+=pieces[i].Progress;
+		}
+		return total/pieces.Length;
+	}
 	void checkupAllForDone(ToolInfo info)
 	{
 		isDone=true;
@@ -90,4 +149,29 @@
 			info.UpdateTickWithAnim();
 		}
 	}
+
+	public void ResetLips()
+	{
+		isDone=false;
+		if(!hasStartColors)
+			return;
+		tk2dSprite sprite=GetComponent<tk2dSprite>();
+		if(sprite!=null)
+			sprite.color=startColor;
+		if(BehindGO!=null && hasBehindColor)
+		{
+			tk2dSprite sprite1=BehindGO.GetComponent<tk2dSprite>();
+			if(sprite1!=null)
+				sprite1.color=startBehindColor;
+		}
+	}
+
+	public static void ResetGroup(Transform parent)
+	{
+		Lips[] pieces=parent.GetComponentsInChildren<Lips>();
+		for(int i=0;i< pieces.Length;i++)
+		{
+			pieces[i].ResetLips();
+		}
+	}
 }
